The crash cinematic has settings for how long the slowdown fades in, how long it lasts, how slow it gets and how long it fades out, yet every crash plays the same fixed ramp and is back at normal speed within half a second. Designers cannot tune the moment. The slowdown should follow those settings, with smooth fades, and in the outro should start speeding up when the crash speedup timer runs out. No duration means no slowdown, extreme magnitudes must neither freeze nor speed up the race, replays must behave identically, and ending early must restore normal speed.

The component carries four slowdown settings, and the fixed step honours none of them. OnFixedUpdate derives the multiplier purely from literals: 0.2f while the counter is under 0.2 seconds, then a straight line with a divisor of 0.35f, capped at 1.0f. The line starts at 0.2 and has to gain 0.8, so it reaches the cap 0.28 seconds later, about 0.48 seconds after activation. Whatever magnitude or duration is authored, that is the curve the race gets.

The cause is that m_SlowdownFadeInDurationSecs does two jobs. By name it is a setting, but OnActivate zeroes it at the end and OnFixedUpdate then adds the timestep to it, so it is really an elapsed-time counter. The authored fade-in is destroyed on the first activation. If the same component is activated again, the value handed to the interpolator is whatever the counter reached last time, which has nothing to do with what was authored.

There is also evidence of the intended design. OnActivate asks m_SimulationSpeed to move to m_SlowdownMagnitude over the fade-in time, starting from the 1.0f given in the constructor. The fixed step never consults that interpolator, so the request has no effect on the speeds it sends out. It does tell me how to read the magnitude, though: it is the simulation speed at the bottom of the slowdown, not an amount to subtract from normal speed.

The outro branch settles the meaning of the duration. It sets m_SlowdownDurationSecs to the crash speedup timer plus the fade-out time. That only makes sense if the duration is the whole length from activation with the fades included, because the fade-out then begins exactly when the speedup timer expires. I use that reading for both the outro and the ordinary case, so there is one definition instead of two.

One option is to keep the interpolator and finally sample it. I would then have to chain three targets (down, hold, up) and keep track of which one is running, and its stepping and reading calls still have to be checked. A speed computed directly from elapsed time has no phase state to get out of step, and any instant can be reasoned about on its own. So m_SimulationSpeed becomes a plain float holding the last applied speed, with elapsed time and the running total in fields of their own.

The curve itself is a weight between 0 and 1. The fade-in gives elapsed over fade-in time, the fade-out gives remaining over fade-out time, and the smaller of the two wins. The weight is then eased with the usual cubic so that both ends of each fade are gentle, in the spirit of the smooth interpolation the activation code already requests. The speed is 1.0f plus the weight times the difference between the slow speed and 1.0f, so a weight of zero yields exactly 1.0f and the race does not stay a hair below normal.

Take a fade-in of 0.5, a duration of 2.0, a magnitude of 0.3 and a fade-out of 0.5. At 0.25 seconds the present lines give 0.2 + 0.05 / 0.35, roughly 0.34, while the new weight is 0.5, easing leaves it at 0.5, and the speed is 0.65. At 1.0 second the present formula overshoots and is capped at 1.0, whereas the new speed is the full 0.3. At 1.75 seconds there is 0.25 left, so the speed is 0.65 on the way back up, and from 2.0 on it is 1.0.

Overlapping fades need a defined result, particularly in the outro, where the total comes from a tweak and the fade-in does not. With both fades at 1.0 and a total of 1.0, taking the smaller weight produces a peak of 0.5 at the midpoint, so a magnitude of 0.3 only gets down to 0.65 before speeding up. The full slowdown is never reached, but the curve has no jump, and that is the better outcome for contradictory settings.

Zero-length fades need no special handling. The fade-in division happens only when elapsed time is less than the fade-in, and elapsed time starts at zero and grows, so the divisor is positive. The fade-out division happens only when the remaining time is above zero and below the fade-out, so the same holds. A zero fade simply snaps. This also removes an oddity in the present comparisons: a counter of exactly 0.2f satisfies neither branch, and the multiplier stays at 1.0f for that step.

A magnitude of zero deserves care, since it is the constructor default. Applied literally, it stops the simulation at the bottom of the slowdown, and if the timestep passed to this component is itself scaled, which is probably so given the race layer call, the elapsed time might never reach the fade-out. I therefore clamp to a floor of 0.05f. A magnitude above 1.0f is clamped to 1.0f, because this setting describes a slowdown and should not become a fast-forward.

An ordinary cinematic with no duration now runs at normal speed, where today it gets the fixed ramp regardless. That is a visible difference, and it is deliberate: with the settings in charge, zero has to mean none. Existing scenes that leave the duration empty lose their brief slowdown and probably want a value filled in, so that content should be looked over. The outro is unaffected by this, as its total never comes from the authored duration.

Longer slowdowns make early endings matter. OnDeactivate currently touches only the traffic, which is tolerable when the ramp finishes in half a second, but a multi-second slowdown can easily outlast the cinematic and leave the race layer and physics world running slow. I restore 1.0f there, but only if the last applied speed is below it, so a cinematic that finished its slowdown makes no additional calls on the way out. It still has to be checked that a following cinematic activates after this one deactivates, otherwise the reset could land on top of its speed.

The two calls that set the speed move behind one small helper, so the race layer and the physics world always receive the same value and the remembered speed cannot drift from either. The crash manager still updates before the speed is applied, as now. The outro also keeps its call to SetTriggerTime with the same tweak; if the trigger counts scaled time, a longer slowdown delays the banner in real time, which is worth watching when tuning. The application registers this component through its static Type(), and that stays as it is.

A test should drive the fixed step with known timesteps and pin the speeds at 0.25, 1.0, 1.75 and 2.0 seconds for the example settings. It should also cover overlapping fades, zero fades, a zero duration, and magnitudes of 0 and above 1. Two sequences matter as well: activating twice has to give the same curve both times, and deactivating in the middle of the hold has to leave both the timestep scale and the simulation rate at 1.0. For the outro, the speed should begin to rise only once the speedup timer has passed, provided the fade-in is shorter than that timer.

@@ -28,7 +28,17 @@
         private float m_SlowdownMagnitude;
         private float m_SlowdownFadeOutDurationSecs;
 
-        private InterpolatorFloat m_SimulationSpeed;
+        // lowest speed we ever apply, a simulation that stands still might never get to the fade out
+        private const float MIN_SIMULATION_SPEED = 0.05f;
+
+        // length of the running slowdown, measured from activation and including both fades
+        private float m_SlowdownTotalSecs;
+
+        // time since activation, kept apart from the authored values so that they survive a replay
+        private float m_SlowdownElapsedSecs;
+
+        // speed that was last applied to the race layer and the physics world
+        private float m_SimulationSpeed;
 
         private TrackPositionCameraController m_TrackPositionCameraController;
         private CarCrashManager m_CarCrashManager = new CarCrashManager();
@@ -72,33 +82,69 @@
             m_SlowdownMagnitude = 0.0f;
             m_SlowdownFadeOutDurationSecs = 0.0f;
 
-            m_SimulationSpeed = new InterpolatorFloat(1.0f);
+            m_SlowdownTotalSecs = 0.0f;
+            m_SlowdownElapsedSecs = 0.0f;
+            m_SimulationSpeed = 1.0f;
             m_TrackPositionCameraController = null;
         }
 
         public override void OnFixedUpdate(Timestep timestep) {
             base.OnFixedUpdate(timestep);
 
-            // we fix update slowdown fade in time always as it's often used as "extra buffer time" before banner appears
-            m_SlowdownFadeInDurationSecs += timestep.GetSeconds();
-
-            // calculate slowdown multiplier
-            float slowdownMultiplier = 1.0f;
-            if (m_SlowdownFadeInDurationSecs < 0.2f) {
-                slowdownMultiplier = 0.2f;
-            } else if (0.2f < m_SlowdownFadeInDurationSecs) {
-                slowdownMultiplier = 0.2f + (m_SlowdownFadeInDurationSecs-0.2f) / 0.35f;
-                if (1.0f < slowdownMultiplier)
-                    slowdownMultiplier = 1.0f;
-            }
+            m_SlowdownElapsedSecs += timestep.GetSeconds();
 
             // update explosions
             m_CarCrashManager.Update(timestep);
-            Application.GetApplication().GetRaceLayer().SetTimestepScale(slowdownMultiplier);
-            GetOwner().GetScene().GetPhysicsWorld().SetSimulationRate(slowdownMultiplier);
+
+            ApplySimulationSpeed(CalculateSimulationSpeed());
+        }
+
+        /// <summary>
+        /// Speed the simulation should run at right now. The authored magnitude is the speed
+        /// at the bottom of the slowdown, 1.0 is normal speed.
+        /// </summary>
+        private float CalculateSimulationSpeed() {
+            float slowSpeed = Math.Max(MIN_SIMULATION_SPEED, Math.Min(1.0f, m_SlowdownMagnitude));
+
+            return 1.0f + (slowSpeed - 1.0f) * CalculateSlowdownWeight();
+        }
+
+        /// <summary>
+        /// How much of the slowdown is active: 0.0 is normal speed, 1.0 is fully slowed down.
+        /// </summary>
+        private float CalculateSlowdownWeight() {
+            float remainingSecs = m_SlowdownTotalSecs - m_SlowdownElapsedSecs;
+            if (remainingSecs <= 0.0f)
+                return 0.0f;
+
+            float weight = 1.0f;
+
+            // fade in
+            if (m_SlowdownElapsedSecs < m_SlowdownFadeInDurationSecs)
+                weight = m_SlowdownElapsedSecs / m_SlowdownFadeInDurationSecs;
+
+            // fade out, the smaller weight wins so that overlapping fades don't make the speed jump
+            if (remainingSecs < m_SlowdownFadeOutDurationSecs)
+                weight = Math.Min(weight, remainingSecs / m_SlowdownFadeOutDurationSecs);
+
+            // ease both ends of the fades
+            return weight * weight * (3.0f - 2.0f * weight);
+        }
+
+        /// <summary>
+        /// Race layer and physics world always have to run at the same speed.
+        /// </summary>
+        private void ApplySimulationSpeed(float speed) {
+            m_SimulationSpeed = speed;
+            Application.GetApplication().GetRaceLayer().SetTimestepScale(speed);
+            GetOwner().GetScene().GetPhysicsWorld().SetSimulationRate(speed);
         }
 
         public override void OnDeactivate() {
+            // we can be deactivated before the slowdown has faded out, don't leave the race running slow
+            if (m_SimulationSpeed < 1.0f)
+                ApplySimulationSpeed(1.0f);
+
             // re-activate all traffic
             TrafficManager trafficManager = GetOwner().GetScene().GetTrafficManager();
 
@@ -159,7 +205,9 @@
             camera.InitPosition();
 
             m_TrackPositionCameraController = camera;
-            m_SimulationSpeed.SetTargetValue(m_SlowdownMagnitude, (int)(1000.0f*m_SlowdownFadeInDurationSecs), InterpolationType.INTERP_SmoothIn);
+
+            // restart the slowdown
+            m_SlowdownElapsedSecs = 0.0f;
 
             // identify who hit us while exploding
             Actor lastHit = null;
@@ -179,10 +227,13 @@
 
             // set duration
             if (m_IsOutro) {
-                m_SlowdownDurationSecs = Tweaks.GetInterceptorCrashSpeedupTimer() + m_SlowdownFadeOutDurationSecs;
+                // the outro starts to speed up again as soon as the crash speedup timer has run out
+                m_SlowdownTotalSecs = Tweaks.GetInterceptorCrashSpeedupTimer() + m_SlowdownFadeOutDurationSecs;
                 SetTriggerTime(Tweaks.GetOutroExplodeBannerWaitTime());
             }
-            m_SlowdownFadeInDurationSecs = 0.0f;
+            else {
+                m_SlowdownTotalSecs = m_SlowdownDurationSecs;
+            }
         }
     }
 
